XImageOld never paints its picture. The filename arrives from the parent field, but nothing reacts to it, and listeners hear nothing when ParentField or ImageFilename changes. The control should show the picture named by its field's ViewerFilename, raise those notifications, and stay correct when the field is replaced or gets another configurator, even if the filename text is the same. With no field, configurator or filename it shows nothing. While IsWatched is false the picture on screen should stay as it is, and the control should catch up once it is watched again, without loading the same picture twice.

The control exists to turn a filename into a picture, and the code that does so sits in the change callback of ImageFilename. The first question is whether that callback ever runs. Both dependency properties are registered with typeof(XImage) as the owner, while the callbacks cast the object to XImageOld, and this class derives from UserControl, not from XImage.

That mismatch matters because of how WPF treats the metadata passed to DependencyProperty.Register. The metadata, including its PropertyChangedCallback, applies to the owner type and to types derived from it. Any other DependencyObject can still store a value under the property, but it gets plain default metadata with no callback. So an XImageOld accepts the value from the binding and then does nothing with it.

Take a field whose ViewerFilename is "bolt.png". Under the present lines the binding writes "bolt.png" into ImageFilename, the callback is skipped, NotifyPropertyChanged is not called for that name, and m_img.Source is never assigned. With XImageOld as the owner, the same write reaches ImageFilenamePropertyChanged, listeners are told, and the picture is loaded through the field's configurator.

There is a second hazard in the wrong owner. If XImage registers properties called ParentField and ImageFilename itself, which is probable given the names, then whichever class is initialised second fails, because WPF refuses two registrations of one name on one owner. Using the right owner removes that conflict as well, so I change both registrations and not only the one that drives the image.

Correcting the owner alone would still leave a gap. The picture depends on the field, the field's configurator and the filename, yet only a change of filename triggers a load. Suppose field A has "bolt.png" under one configurator and field B has "bolt.png" under another. Replacing A with B leaves ImageFilename equal to its old value, so its callback stays silent and the picture resolved through A's configurator remains. The comment on the clearing branch promises that a picture from a previous field is never left on screen, and this case breaks that promise.

The same gap shows when a field gets its configurator late. At the moment the filename arrives, ParentConfigurator is null, the callback takes its else branch and clears the image. When the configurator turns up later, nothing asks again. I want the configurator to be a trigger of its own, and the natural tool is the one already used for the filename: a one-way binding with the control as its source, along the path ParentField.ParentConfigurator.

That binding needs a target, so I add a private dependency property, FieldConfigurator, typed as object. I give it no CLR wrapper, since it is only a signal and should not become one more public member. The loading code keeps reading ParentField.ParentConfigurator directly, so it uses the configurator of the current field and not a copy that might lag. Whether the field announces a later change of ParentConfigurator still has to be checked; replacing the field is covered either way, because the path starts at the control's own ParentField.

I considered refreshing from the ParentField callback instead. The trouble is timing: a dependency property's own callback runs before the bindings that depend on it are updated, so ImageFilename would still hold the old field's text at that point. I would load the old filename through the new configurator and then load again. Letting the two bindings report is cleaner, and if a new field shares both the configurator and the filename, there is nothing to repaint anyway.

Two triggers mean that one replacement can ask for a refresh twice. I therefore move the loading into a single method, RefreshPicture, which compares the configurator and filename it is about to use with the pair behind the current picture and returns when both match. The filename binding is created first, so on construction it does the load and the configurator binding finds nothing left to do. On a later replacement WPF probably updates them in the same order; if it did not, the cost would be one superfluous load followed by the right one.

The pair is recorded only after m_img.Source has been assigned. If GetImageFromConfigurator throws, the recorded pair still describes the picture that is actually on screen, and a later request for the failed filename is tried again instead of being taken as done. When the field, the configurator or the filename is missing, the pair becomes two nulls and the source is cleared, so an incomplete set of inputs has one representation. An empty filename is still passed to the configurator, because the present condition only rejects null.

IsWatched is the last part. Its comment says an unwatched control is temporarily frozen, but the setter only records the flag and raises a notification. Once the callbacks work, a frozen control would swap its picture with every filename, which is the opposite of frozen. RefreshPicture therefore returns at once while m_isWatched is false, and the setter calls it when the value changes to true.

For example, "a.png" is on screen, the control is frozen, and the field moves to "b.png" and then "c.png". Under the new lines ImageFilename follows both changes and PropertyChanged is raised for each, but m_img keeps "a.png". Setting IsWatched to true loads "c.png" once, and "b.png" is never fetched. If the field had gone back to "a.png" under the same configurator before the thaw, the comparison would find a match and nothing would load. No separate dirty flag is needed, since the recorded pair already answers the question.

A consequence is that a field removed during a freeze leaves its picture visible until the control is watched again. I accept that, because holding still is what frozen means, and the thaw clears it at once. The IsWatched notification goes out before the catch-up, so its listeners still hear it even if loading fails, which matches the way the ImageFilename callback notifies before it loads.

Tests should pin down that a control given a field with a configurator and a filename ends up with a non-null source and raises PropertyChanged for ImageFilename. They should replace a field with one that has the same filename but another configurator and expect the second configurator's picture, and set the field to null and expect an empty image. A last test should freeze the control, change the filename twice, check that the source has not changed, then thaw it and expect the latest picture.

@@ -1,8 +1,10 @@
 /*
- * Shows the picture whose filename comes from its parent input field's ViewerFilename. A one-way
- * binding created in Initialize copies that value into ImageFilename, and the change callback for
- * ImageFilename loads the picture through the parent field's configurator into the m_img Image
- * element. The constructor that takes a field links the two objects in both directions before
+ * Shows the picture whose filename comes from its parent input field's ViewerFilename. One-way
+ * bindings created in Initialize follow that filename and the field's configurator, and a change
+ * to either one calls RefreshPicture, which loads the picture through the configurator into the
+ * m_img Image element. While IsWatched is false the picture is left alone; the control catches up
+ * when it is watched again.
+ * The constructor that takes a field links the two objects in both directions before
  * building the visuals. Name and UserDefined are read from the parent field. The remaining members
  * fill the field-control, code-owner and change-notification contracts that the engine calls.
  */
@@ -35,17 +37,28 @@
         public static readonly DependencyProperty ParentFieldProperty = DependencyProperty.Register(
                 "ParentField",
                 typeof(IGenericInputField),
-                typeof(XImage),
+                // the owner must be this class, WPF only runs the callback for the owner type
+                typeof(XImageOld),
                 new FrameworkPropertyMetadata(new PropertyChangedCallback(ParentFieldPropertyChanged)));
 
 
-        // ImageFilename is the target of the binding set up in Initialize. All image loading
-        // happens in its change callback, not in the property setter.
+        // ImageFilename is the target of a binding set up in Initialize. Its change callback asks
+        // for a refresh of the picture; the property setter does not load anything.
         public static readonly DependencyProperty ImageFilenameProperty = DependencyProperty.Register(
                 "ImageFilename",
                 typeof(string),
-                typeof(XImage),
+                typeof(XImageOld),
                 new FrameworkPropertyMetadata(new PropertyChangedCallback(ImageFilenamePropertyChanged)));
+
+
+        // FieldConfigurator is the target of the second binding set up in Initialize. It only
+        // signals that the parent field's configurator is a different one, which the filename
+        // alone can not tell. It is private and has no CLR property on purpose.
+        private static readonly DependencyProperty FieldConfiguratorProperty = DependencyProperty.Register(
+                "FieldConfigurator",
+                typeof(object),
+                typeof(XImageOld),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(FieldConfiguratorPropertyChanged)));
 
 
         #endregion
@@ -55,6 +68,11 @@
 
         // Raised only through NotifyPropertyChanged, with the name of the property that changed.
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The configurator and filename behind the picture that is on screen now. Both are null
+        // when no picture is shown. Only RefreshPicture writes them.
+        private object m_shownConfigurator = null;
+        private string m_shownFilename = null;
 
 
         #endregion
@@ -107,18 +125,27 @@
             this.Width = Double.NaN;
 
 
+            // From here on, a different filename or a different configurator, whether it comes from
+            // the same field or from a new ParentField, ends up in RefreshPicture. The filename is
+            // bound first, so that it is already up to date when the configurator is looked at.
+            BindToControl(ImageFilenameProperty, "ParentField.ViewerFilename");
+            BindToControl(FieldConfiguratorProperty, "ParentField.ParentConfigurator");
+        }
+
+
+        // binds one of our own dependency properties to a path that starts at this control
+        private void BindToControl(DependencyProperty target, string path)
+        {
             // The source is the control itself rather than the field. This means replacing
             // ParentField re-targets the path instead of leaving the binding attached to the old
             // field.
             Binding myBinding = new Binding();
-            myBinding.Path = new PropertyPath("ParentField.ViewerFilename");
-            // OneWay: the control only reads the filename and never writes it back to the field.
+            myBinding.Path = new PropertyPath(path);
+            // OneWay: the control only reads from the field and never writes back to it.
             myBinding.Mode = BindingMode.OneWay;
             myBinding.Source = this;
             myBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            // From here on, every change to the field's ViewerFilename, and every new ParentField,
-            // passes through ImageFilenamePropertyChanged.
-            BindingOperations.SetBinding(this, ImageFilenameProperty, myBinding);
+            BindingOperations.SetBinding(this, target, myBinding);
         }
 
 
@@ -225,19 +252,66 @@
             me.NotifyPropertyChanged("ImageFilename");
 
             // in addition to notifying property change, force the image to repaint
-            if ((me.ParentField != null) && (me.ParentField.ParentConfigurator != null) && (e.NewValue != null))
-            {
-                // A picture is loaded only when there is a field, that field has a configurator,
-                // and the new value is non-null. The filename text is resolved through the
-                // configurator with a third argument of 0.
-                me.m_img.Source = UtilityFunctions.GetImageFromConfigurator(me.ParentField.ParentConfigurator, e.NewValue.ToString(), 0);
+            me.RefreshPicture();
+        }
+
+        // for binding
+        private static void FieldConfiguratorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The same filename can stand for another picture under another configurator, so the
+            // image has to be looked at again even though ImageFilename did not change.
+            XImageOld me = obj as XImageOld;
+            me.RefreshPicture();
+        }
+
+        // Brings m_img in line with the current field, configurator and filename. It is safe to
+        // call at any time: it does nothing when the right picture is already on screen.
+        private void RefreshPicture()
+        {
+            // A frozen control keeps the picture it has. The IsWatched setter calls us again when
+            // the control is released.
+            if (!m_isWatched)
+            {
+                return;
+            }
+
+            // A picture is shown only when there is a field, that field has a configurator, and
+            // the filename is non-null.
+            IGenericInputField field = this.ParentField;
+            string filename = this.ImageFilename;
+            object configurator = null;
+            if ((field != null) && (filename != null))
+            {
+                configurator = field.ParentConfigurator;
+            }
+            if (configurator == null)
+            {
+                filename = null;
+            }
+
+            // Replacing the field can report both a new filename and a new configurator. The
+            // second report finds the picture already loaded and stops here.
+            if (Object.ReferenceEquals(configurator, m_shownConfigurator) && (filename == m_shownFilename))
+            {
+                return;
+            }
+
+            if (configurator != null)
+            {
+                // The filename text is resolved through the configurator with a third argument
+                // of 0.
+                m_img.Source = UtilityFunctions.GetImageFromConfigurator(field.ParentConfigurator, filename, 0);
             }
             else
             {
                 // In every other case the image is cleared, so a picture from a previous field or
-                // filename is never left on screen.
-                me.m_img.Source = null;
-            }
+                // filename is not left on screen.
+                m_img.Source = null;
+            }
+
+            // Recorded last, so that a load that fails is tried again the next time.
+            m_shownConfigurator = configurator;
+            m_shownFilename = filename;
         }
 
 
@@ -364,6 +438,12 @@
                 if (changed)
                 {
                     NotifyPropertyChanged("IsWatched");
+
+                    // catch up with whatever the field did while we were frozen
+                    if (value)
+                    {
+                        RefreshPicture();
+                    }
                 }
             }
         }
